When a connected client changes its qualifying setup after the first time, the server logs the message and drops the values, so its copy of that player keeps outdated laps, aerodynamics and gearing. Later changes should reach the server's copy under the same rules as the first setup, including name and rankings.

There are two Commands for qualifying values, and they treat the same payload very differently. CmdFullSyncQualifyingData logs and then walks the registered players to find the sender's object and store what was sent. CmdSyncQualifyingData receives the same eight arguments, logs playerIndex and ends. Setup probably picks the second one for the host and for any client that is already set up, so a client's first values arrive and every later change is lost on the server.

Suppose a client sends lap1 81.5 and later 80.25. Today the first value is stored through the full sync, while the second only produces the "Cmd: SyncQualifyingData: " log line, so the server's copy still reports 81.5. With the new lines the second message goes through the same storing code and the copy reports 80.25. Aerodynamics, gearing and the name follow the same path. So do the rankings, under whatever race mode rule the loop already applies to the first sync.

I want both Commands to share one private method, ApplyQualifyingData, with the existing loop as its body. Always sending the full sync from Setup would also work, but it would leave the second Command pointless and change which message clients send. Calling one Command from inside the other is worse, because Unity's networking treats such a call as a network send and not as a plain method call. Both Command signatures stay as they are, so the messages on the wire do not change. The loop's comment mentions the playerIndex argument, which the shared method does not take, so that comment has to be reworded.

The host needs care. Its own Setup probably reaches CmdSyncQualifyingData too, and storing there would run Setup again inside itself with values it already holds, so I skip the local player. PlayerJoined should still be raised only once, since Setup probably guards it with its set-up flag. A test should have a guest call Setup twice with different laps and check that the server's copy holds the second pair, that PlayerJoined fires once for that guest, and that a host's own Setup still works. Passing the change on to other clients is a separate matter that I leave alone.

@@ -315,8 +315,16 @@
     private void CmdFullSyncQualifyingData(string playerName, float lap1, float lap2, float aerodynamics, float gearing, byte playerIndex, byte ranking1, byte ranking2)
     {
         Debug.Log("Cmd: FullSyncQualifyingData: " + playerIndex);
-        // Runs on the server's copy of the sender's object; the loop matches by reference, not by
-        // the playerIndex argument, which is only logged.
+        ApplyQualifyingData(playerName, lap1, lap2, aerodynamics, gearing, ranking1, ranking2);
+    }
+
+    /// <summary>
+    /// Stores the values a remote client sent, for its first setup and for every later change.
+    /// </summary>
+    private void ApplyQualifyingData(string playerName, float lap1, float lap2, float aerodynamics, float gearing, byte ranking1, byte ranking2)
+    {
+        // Runs on the server's copy of the sender's object; the loop matches by reference, so the
+        // index sent by the client is not needed.
         for (int i = 0; i < NetworkPlayer.NumberOfPlayers; ++i)
         {
             NetworkPlayer player = NetworkPlayer.GetPlayer(i);
@@ -339,6 +347,11 @@
     private void CmdSyncQualifyingData(string playerName, float lap1, float lap2, float aerodynamics, float gearing, byte playerIndex, byte ranking1, byte ranking2)
     {
         Debug.Log("Cmd: SyncQualifyingData: " + playerIndex);
+        // The host's own player already holds these values from the Setup call that sent them.
+        if (!isLocalPlayer)
+        {
+            ApplyQualifyingData(playerName, lap1, lap2, aerodynamics, gearing, ranking1, ranking2);
+        }
     }
 
     [Command]
